The palliative point-addition rule works, but its core is hard to follow. Each stay's code list is built in two uneven steps: one branch replaces the list and the other appends to it. Finding a palliative code scans the whole exception list for every code, with a `Where(...).Any()` nested inside an `Any`. Two levels of nested `if` hide the two simple conditions a stay must meet. I want the rule to read as plainly as it behaves, and every stay must get exactly the same result and the same exceptions as today.

The rule resets `PoengtilleggPalliativBehandling` to 0m on every stay. When the configured `PalliativBehandling_Poengtillegg` is neither null nor zero, it gathers the stay's condition and procedure code values. It then grants the full configured value when `LOSDøgnskillerForPoengberegning >= 1` and at least one of those values equals the `Kode` of an exception entry whose `Unntakstype` is exactly "Koder som reflekterer særskilt palliativ behandling". The behaviour is fine. The way it is written is the problem.

Several idioms make it harder to read than it needs to be. The match test `kodeListe.Any(kode => kodeUnntakListe.Where(k => k.Kode == kode).Any())` is a membership check written as a nested filter-and-test. For every code it walks the whole exception list, because `Where(...).Any()` is the long form of `Any(predicate)`. What it really asks is whether the stay's codes and the configured palliative codes have anything in common. `HashSet<string>.Overlaps` says exactly that.

The exception entries are also kept as a `List<KodeUnntak>`, yet only their `Kode` values are ever used. I want to project them once, before the loop, into a `HashSet<string>` of codes. The header comment already promises that the list is read once before the loop, and that stays true.

The on/off test `poengtillegg != null && poengtillegg != 0` is evaluated again for every stay, although its answer cannot change inside the loop. I want to hoist it into a boolean next to where the parameter is read. `poengtillegg.GetValueOrDefault() != 0m` expresses "null and zero both switch it off" in one comparison. For null it yields 0m, which compares equal to zero, so the boolean is false in exactly the same two cases as before. The loop then starts with the reset and a `continue` when the addition is off. That removes one level of nesting.

The code list is the next awkward part. It starts as an empty `List<string>`. If `Tilstander` is non-null, the list is thrown away and replaced by a fresh `ToList()`. If `Prosedyrer` is non-null, values are appended with `AddRange`. Two shapes of code do one job. I want each source to become an `IEnumerable<string>` that falls back to `Enumerable.Empty<string>()` when its collection is null. The two are then joined with `Concat` and materialised with one `ToList()`.

I considered the null-conditional operator with `??` for this. The file uses no C#-6 constructs anywhere else, though, so a plain conditional expression is safer and still short. I also considered a small helper to flatten either collection. I don't know the element types of `Tilstander` and `Prosedyrer` beyond their having `Koder` with `Verdi`, so a shared helper would need a common type I can't name. Two inline expressions avoid guessing.

I am deliberately keeping the list fully materialised. I am also keeping it built before the `LOSDøgnskillerForPoengberegning` check, rather than moving that check first or letting `Overlaps` pull lazily from the concatenation. Today, an entry in `Tilstander` or `Prosedyrer` whose `Koder` is null makes `SelectMany` throw. That throw happens whenever the addition is active, even for stays with zero day boundaries and even if an earlier code would already match. A lazy or reordered version would silently stop throwing in some of those cases.

With `Concat(...).ToList()` the throw still happens at the same point in the loop. `Tilstander` is enumerated in full before `Prosedyrer`, as before, so a faulty condition still fails first. The code order in the list is unchanged too: condition codes, then procedure codes.

The two remaining nested `if`s become one condition: `opphold.LOSDøgnskillerForPoengberegning >= 1 && palliativeKoder.Overlaps(kodeListe)`. Evaluation order is the same as before. The day-boundary test runs first and the code match runs only when it passes, and neither has side effects. `Overlaps` returns false at once for an empty set, which matches the old `Any` over an empty exception list. Otherwise it returns true on the first stay code found in the set. Equality is the same ordinal comparison `string ==` uses, and a null `Verdi` still matches a null `Kode` because `HashSet` accepts null. Duplicate exception codes collapse in the set, which cannot change a yes/no answer. Assignment still uses `poengtillegg.Value`. That is only reached when the hoisted boolean is true, so the value is non-null.

Take an example with the parameter at 0.5 and a stay with `LOSDøgnskillerForPoengberegning` of 2. Its conditions carry code "A" and its procedures carry "B". The palliative exception entries hold "B" and "C". Today the code list is ["A", "B"], the nested scan finds "B", and the addition becomes 0.5. Under the new lines the set is {"B", "C"}, the list is ["A", "B"], `Overlaps` finds "B", and the addition is again 0.5. The same stay with a day-boundary value of 0 gets 0m both ways. With the parameter null, every stay ends at 0m both ways, and no code lists are built in either version.

Comments need tending. The exception-list comment should say "set" rather than "list". The null-and-zero comment moves with the hoisted boolean. The comment about `Tilstander` and `Prosedyrer` must describe the fallback rather than "skipped". The comment promising that condition values come first and procedures are appended should now say the list is built in full, in that order. The Norwegian check comment and the "granted once" comment with its 0.5 example stay, since both remain true. The header's sentence about what is read before the loop gains the on/off decision.

Nothing public changes: not `Id`, the description, the validity dates, the constructors or the `Utfør` signature. `KodeUnntak` is no longer named in the file, but its namespace import is still needed for `Konfigurasjon`. Tests should pin down several things. A stay with matching codes only in procedures, only in conditions, or in both gets exactly the parameter once. A zero day-boundary stay gets 0m. Null and zero parameters leave everything at 0m and clear earlier values. Stays with both `Tilstander` and `Prosedyrer` null get 0m. A different `Unntakstype` wording matches nothing. A null `Koder` inside `Tilstander` still throws on a stay whose day-boundary value is 0.

@@ -2,7 +2,8 @@
  * Grants each stay a fixed palliative point addition from the configuration parameters. The stay
  * qualifies when it has at least one day boundary for point calculation and any of its condition
  * or procedure codes appears in the configured exception list for particular palliative treatment.
- * The exception list and the parameter are read once, before the loop over stays.
+ * The exception codes and the parameter are read once, before the loop over stays, together with
+ * the decision whether the addition is switched on at all.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -57,11 +58,14 @@
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // The exception entries are chosen by exact match on this Unntakstype text; any other
-            // wording yields an empty list, and no stay then qualifies.
-            List<KodeUnntak> kodeUnntakListe = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "Koder som reflekterer særskilt palliativ behandling").ToList();
+            // The exception codes are chosen by exact match on this Unntakstype text; any other
+            // wording yields an empty set, and no stay then qualifies.
+            HashSet<string> palliativeKoder = new HashSet<string>(konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(x => x.Unntakstype == "Koder som reflekterer særskilt palliativ behandling")
+                .Select(x => x.Kode));
+            decimal? poengtillegg = konfigurasjon.Brukerkonfigurasjon.Parametere.PalliativBehandling_Poengtillegg;
             // Null and zero both switch the addition off, so every stay keeps the 0 set below.
-            decimal? poengtillegg = konfigurasjon.Brukerkonfigurasjon.Parametere.PalliativBehandling_Poengtillegg;
+            bool tilleggAktivt = poengtillegg.GetValueOrDefault() != 0m;
 
             foreach (Opphold opphold in oppholdsListe)
             {
@@ -69,37 +73,33 @@
                 // earlier value.
                 opphold.Poeng.PoengtilleggPalliativBehandling = 0m;
 
-                if (poengtillegg != null && poengtillegg != 0)
+                if (!tilleggAktivt)
                 {
-                    var kodeListe = new List<string>();
+                    continue;
+                }
 
-                    // Null Tilstander or Prosedyrer are skipped, so a stay with neither ends with
-                    // an empty code list and cannot match.
-                    if (opphold.Tilstander != null)
-                    {
-                        // The code values of every condition are flattened into one list;
-                        // procedure code values are appended to that list below.
-                        kodeListe = opphold.Tilstander.SelectMany(p => p.Koder.Select(q => q.Verdi)).ToList();
-                    }
+                // Null Tilstander or Prosedyrer contribute no codes, so a stay with neither ends
+                // with an empty code list and cannot match.
+                IEnumerable<string> tilstandKoder = opphold.Tilstander != null
+                    ? opphold.Tilstander.SelectMany(p => p.Koder.Select(q => q.Verdi))
+                    : Enumerable.Empty<string>();
+                IEnumerable<string> prosedyreKoder = opphold.Prosedyrer != null
+                    ? opphold.Prosedyrer.SelectMany(p => p.Koder.Select(q => q.Verdi))
+                    : Enumerable.Empty<string>();
 
-                    if (opphold.Prosedyrer != null)
-                    {
-                        kodeListe.AddRange(opphold.Prosedyrer.SelectMany(p => p.Koder.Select(q => q.Verdi)));
-                    }
+                // Condition code values come first, followed by procedure code values; the list
+                // is built in full before the checks below.
+                List<string> kodeListe = tilstandKoder.Concat(prosedyreKoder).ToList();
 
-                    // A stay with a value of 0 for LOSDøgnskillerForPoengberegning gets no
-                    // addition, even when it carries a palliative code.
-                    if (opphold.LOSDøgnskillerForPoengberegning >= 1)
-                    {
-                        //Sjekk om det finnes kode i oppholdet som er definert som palliativ kode
-                        if (kodeListe.Any(kode => kodeUnntakListe.Where(k => k.Kode == kode).Any()))
-                        {
-                            // The full configured value is granted once, however many codes match.
-                            // For example, with the parameter at 0.5 and two matching codes, the
-                            // addition is 0.5, not 1.0.
-                            opphold.Poeng.PoengtilleggPalliativBehandling = poengtillegg.Value;
-                        }
-                    }
+                // A stay with a value of 0 for LOSDøgnskillerForPoengberegning gets no
+                // addition, even when it carries a palliative code.
+                //Sjekk om det finnes kode i oppholdet som er definert som palliativ kode
+                if (opphold.LOSDøgnskillerForPoengberegning >= 1 && palliativeKoder.Overlaps(kodeListe))
+                {
+                    // The full configured value is granted once, however many codes match.
+                    // For example, with the parameter at 0.5 and two matching codes, the
+                    // addition is 0.5, not 1.0.
+                    opphold.Poeng.PoengtilleggPalliativBehandling = poengtillegg.Value;
                 }
             }
         }
